A friend row prints whatever fairy level it is given. A level above the game's maximum appears as that impossible number beside the finished state, and a negative value below the two special flags appears as a negative level. Rows should never show more than the maximum level, and a value that is neither a level nor a flag should look like a friend with no level to show.

Init starts by writing fairyLevel straight into txtLevel, before it has looked at what the value means. Only the -1 and -2 branches replace that text afterwards. The other two branches set the state frame and the state label and leave the raw number standing. The row is therefore correct for the two flags and for levels up to the maximum, and wrong for anything outside that range. The badge handled just below gets a clamp at both ends, so an out-of-range badge is already expected there, while the level beside it has no such care.

Suppose PlayerManager.MaxFairyLevel() returns 6. A friend with level 9 currently fails the "below the maximum" test, lands in the last branch and gets state frame 1 with the Believix label, next to the number 9. With the new conditions the same friend enters the first branch and reads 6, with the same frame and label. A value of -3 currently passes the "below the maximum" test, so the row keeps its wing icon and prints -3 as a level in training. Afterwards it takes the same path as -2: icon hidden, level text empty, training state.

I considered clamping fairyLevel up front, the way the badge is clamped. That does not fit as neatly, because -1 and -2 carry meaning and sit directly under the real levels, so a plain lower bound would either swallow the flags or need exceptions for them. It would also force me to pick a lowest valid level, and nothing here states one. Sorting the value into three cases avoids both problems: finished, nothing to show, and an ordinary level. The -1 branch already writes exactly what a level at or over the maximum should show, so widening its condition covers those levels and the separate last branch is no longer needed.

The raw number then belongs only in the ordinary case, so I write it there instead of at the top. That way no branch can inherit a number it has not vetted. A level equal to the maximum still reads as the maximum with frame 1, and 0 is still printed as 0 in training, since I have no ground for calling it invalid. The comment above the branches describes the old split and has to follow the new one, and the summary at the top of the file should mention the limit on the level. The signature of Init stays as it is, so PopupMyFriendsList, which fetches this component from each item, has nothing to adapt.

A test should pin down the edges on both sides: one below the maximum, the maximum itself, one above it, then 0, -1, -2 and -3. For each it should check the level text, whether the wing icon is active, and the state label. It is also worth running Init with -3 and then with an ordinary level on the same row, to confirm that the icon comes back and the number is filled in again.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend row of a scroll list with a name, a fairy-level line, a state label and a badge
  * frame on the background sprite. Awake finds the widgets among the siblings under the parent
- * transform. Init writes the texts and stores the clamped badge and the uid. Update applies the
+ * transform. Init writes the texts, never showing a fairy level above the maximum or a negative
+ * one, and stores the clamped badge and the uid. Update applies the
  * badge frame once after each Init through the isBadgeSetup flag. Both Init, while enabled, and
  * OnEnable, once a uid is stored, call SetupAvatarIcon, which hides the avatar sprite.
  */
@@ -42,33 +43,29 @@
 	public void Init(string name, int fairyLevel, int badge, string uid, int index = -1)
 	{
 		txtName.Text ="Friend's Name" ;
-		txtLevel.Text = TextManager.GetText("POPUP_LEVEL") + " " + fairyLevel.ToString();
 		fairyLevelIcon.SetActive(true);
-		// fairyLevel is either a level or one of two flags. -1 shows the maximum level with state
-		// frame 1. -2 hides the wing icon and level text and shows the training state. Any other
-		// level below the maximum counts as training.
-		if( fairyLevel == -1)
+		// fairyLevel is either a level or one of two flags. -1 and every level at or above the
+		// maximum show the maximum level with state frame 1. -2 hides the wing icon and level text
+		// and shows the training state. Anything lower is neither a level nor a flag and is shown
+		// like -2. What remains is a level below the maximum, printed as it is, in training.
+		if( fairyLevel == -1 || fairyLevel >= PlayerManager.MaxFairyLevel())
 		{
 			txtLevel.Text = TextManager.GetText("POPUP_LEVEL") + " " + PlayerManager.MaxFairyLevel();
 			sprFairyState.PlayAnim (1); 
 			txtFairyState.Text = TextManager.GetText("POPUP_PROFILE_BELIEVIX_FAIRY");
 		}
-		else if (fairyLevel == -2)
+		else if (fairyLevel <= -2)
 		{
 			fairyLevelIcon.SetActive(false);
 			txtLevel.Text = string.Empty;
 			sprFairyState.PlayAnim (0); 
 			txtFairyState.Text = TextManager.GetText("POPUP_FAIRY_TRAINING");
 		}
-        else if( fairyLevel < PlayerManager.MaxFairyLevel())
+		else
 		{
+			txtLevel.Text = TextManager.GetText("POPUP_LEVEL") + " " + fairyLevel.ToString();
 			sprFairyState.PlayAnim (0); 
 			txtFairyState.Text = TextManager.GetText("POPUP_FAIRY_TRAINING");
-		}
-		else
-		{
-			sprFairyState.PlayAnim (1); 
-			txtFairyState.Text = TextManager.GetText("POPUP_PROFILE_BELIEVIX_FAIRY");
 		}
 
 		// badge counts from 1 and becomes a frame index clamped to LVL1 through LVL7_8_UNLOCKED.
